State left by one script execution is visible to the next. Initialize resets part of it, but the event object number, quantity, amount and pickup/loan amount, the five field, prompt, input, mag and print switches, the file separator, the error message, the PMS conversion buffer and the PMS send/receive flag all survive. A script can therefore act on a previous event's quantity or read a file with someone else's separator. Each run should start with these at their initial values, while anything the current event supplies must still reach the script. Everything already reset should behave as before.

Initialize is the point where a run gets its clean slate, and today that slate is only partly clean. It resets the debug variables, lets the event arguments write into the object through SetSimVariables, and then assigns a list of fields: the return code, the line counters, several script options, most of the PMS fields, the decimal character, the default format and the open file count. Whatever is missing from that list keeps the value the last run gave it.

The most awkward omissions are the event values: EmonObjNum, EmonQty, EmonAmt and PickupLoanAmt. Different events fill different ones. The discount event arguments set EmonAmt from their total, and the menu item arguments set EmonObjNum and EmonQty. The engine keeps one SimGlobal and calls Initialize on it for its runs, so a value that the current event does not write is simply the one an earlier event wrote. Nothing tells a script that the number it reads belongs to a different event.

Take a menu item event with object number 1201 and a count of 3, followed by a run whose EventMonitorArgs is null. Under the present lines the null check skips SetSimVariables, none of the later assignments touch the event fields, and the second run sees EmonObjNum 1201 and EmonQty 3. Under the new lines both are zeroed before the null check, so the second run sees 0 and 0. The first run is unaffected, because its arguments are applied after the zeroing.

The same gap exists for things a script changes itself. FieldStatus, IgnorePrompt, InputStatus, MagStatus and PrintStatus are commented with the set and clr commands that drive them, yet none is restored by Initialize. RereadSet and AllowTimeouts are restored, so the object already treats options of that sort as belonging to a single run. I see no reason in these lines for five switches to behave differently from those two.

The separator makes the inconsistency plainest. FileIoSeparator and DecimalChar are declared almost next to each other, each with an initial value, a comma and a full stop. Initialize puts DecimalChar back to the full stop but never mentions FileIoSeparator. If one run leaves the separator as a semicolon and the decimal character as a comma, the next run today gets a semicolon and a full stop. With the new lines it gets a comma and a full stop, which is the pair a new object starts with.

On the PMS side, the prompt line, the pending and retransmit flags, the sequence number, the data segment and both buffers are reset, while PmsDoTxRxMessage, declared in the middle of that group, is not. PmsConversionBuffer and ErrorMessage are also left alone. A send/receive flag still true from an earlier run is particularly unhelpful when the buffers beside it have just been replaced with empty ones.

The order of the resets matters more than the list. The existing comment warns that anything assigned after SetSimVariables wins over what the event supplied. If I just appended the missing fields to the end of Initialize, the menu item's quantity of 3 would be written and then immediately zeroed, and every event script would read 0. So the event values have to be cleared before the arguments are applied, in the position the debug reset already occupies for the same reason.

I apply that early position to every field that is newly reset, not only to the event values. I cannot rule out that some event arguments also set a switch, the separator or PmsDoTxRxMessage. If one does, its value survives Initialize today and should go on doing so. Clearing early gives exactly that: the leftover goes and the event's own value stays. It also means PmsDoTxRxMessage is cleared apart from the rest of the PMS fields, which looks odd enough that I put a comment on its declaration.

The fields that are reset after the event today have to stay after it. Moving ReturnCode or ContinueOnCancel up with the others would let event arguments begin to influence them, a change nobody asks for. That leaves two distinct phases, and one long flat list hides the difference; it is probably how these omissions went unnoticed. I therefore give the phases named steps: ResetEventData and ResetScriptState before the arguments, ResetRunControl and ResetPmsState after them. The new steps are private, since Initialize is the only thing that should be sequencing them.

Replacing the whole SimGlobal for each run would be the other obvious cure, and I reject it. The class is meant to keep some fields between runs, and the engine assigns EventType, EventMonitorArgs and InterfaceID on the existing object before it calls Initialize. A fresh object would lose those, and any code holding a reference to the old one would go on reading stale state. Resetting named fields in place is the smaller risk.

For the values themselves I use what a new object holds: zero for the numbers, false for the switches, the comma for the separator. ErrorMessage and PmsConversionBuffer go to null and not to an empty string, because null is what an unassigned string field contains. Code that copes with a first run then copes with every later one, and a check for null on either of them keeps its meaning. The two characters become private constants, so the field initialiser and the reset cannot drift apart.

DefaultIoFormat still has to be computed after the event arguments have run, since it copies the inverse of SignOnLeft, and it stays in Initialize with its comment. The DLL handle list is still a new list each run. FileIoNumOpenFiles moves in with the other run counters; it is set to zero slightly earlier than before, but still after the event arguments, and computing the default format does not depend on it.

One thing to check in the callers is whether any code writes one of the newly cleared fields before Initialize and expects it to last. The three fields I know the engine prepares beforehand are not among them. Reading ErrorMessage once a run has finished is still fine, because it is only cleared when the next run begins. A nested run on the same object would clear more of the outer run's state than it does now, although the line counters, return code and PMS buffers are already lost in that situation.

A test should dirty every newly covered field, call Initialize with null arguments and expect the initial values. A second should use arguments that write a quantity, a switch and the separator, and expect all three to survive the call, since that pins the ordering. A third should have the arguments set ContinueOnCancel to true and expect false afterwards, which guards the later phase. It is also worth setting CashDrawer and checking that it is untouched, so the reset does not quietly widen to fields that are meant to persist.

@@ -9,8 +9,10 @@
 namespace Elmetor.PosCore.Extensibility.SIM
 {
     /// <summary>
-    /// Run state for one script execution, shared by the interpreter; Initialize resets the per-run
-    /// fields while the rest keep their values between runs.
+    /// Run state for one script execution, shared by the interpreter. Initialize puts the event
+    /// data, the state a script changes for itself and the PMS state back to their starting
+    /// values, so that one run does not see what an earlier one left behind. The remaining fields,
+    /// such as SystemStatus and CashDrawer, keep their values between runs.
     /// </summary>
     internal class SimGlobal
     {
@@ -43,6 +45,9 @@
         public bool AllowTimeouts;
         public bool RereadSet;
         public MsgFormatEnum MsgFormat;
+
+        // The switches from FieldStatus to PrintStatus belong to the running script and are
+        // cleared by ResetScriptState before each run.
 
         // set/clrfld
         public bool FieldStatus;
@@ -58,6 +63,8 @@
 
         public int CashDrawer;
 
+        // Event data, including PickupLoanAmt. An event only supplies the values that apply to it,
+        // so ResetEventData zeroes them all before the event arguments are applied.
         public int EmonObjNum;
         public int EmonQty;
         public decimal EmonAmt;
@@ -90,10 +97,14 @@
 
         // Open flat files within an application/event
         public int FileIoNumOpenFiles;
-        public char FileIoSeparator = ',';
+        public char FileIoSeparator = DefaultFileIoSeparator;
+        // Separator each run starts with
+        private const char DefaultFileIoSeparator = ',';
 
         // Decimal Char
-        public char DecimalChar = '.';
+        public char DecimalChar = DefaultDecimalChar;
+        // Decimal char each run starts with
+        private const char DefaultDecimalChar = '.';
         // Number of decimal places when printing //
         public int NumDecimalPlaces;
         // Culture
@@ -102,6 +113,8 @@
         // pms data
         public string PmsPromptLine;
         public bool PmsRxBufferPending;
+        // Cleared by ResetScriptState, not ResetPmsState, so that a value supplied by the event
+        // arguments is kept.
         public bool PmsDoTxRxMessage;
         public bool PmsTxIsRetransmit;
         public int PmsSequenceNumber;
@@ -153,9 +166,11 @@
 
         public void Initialize()
         {
-            // Debug flags are reset first so that SetSimVariables below can turn them back on for
-            // this run.
+            // Debug flags, event data and script state are reset first so that SetSimVariables
+            // below can set them again for this run.
             ResetDebugVariables();
+            ResetEventData();
+            ResetScriptState();
 
             if (EventMonitorArgs != null)
             {
@@ -164,6 +179,53 @@
                 EventMonitorArgs.SetSimVariables(this);
             }
 
+            // These steps override anything the event arguments assigned to the same fields.
+            ResetRunControl();
+            ResetPmsState();
+
+            DecimalChar = DefaultDecimalChar;
+            // Computed after SignOnLeft is already set, because the default format copies its
+            // inverse into sign_on_right.
+            DefaultIoFormat = GetDefaultIoFormat();
+            // A new list each run, so handles from an earlier run are not carried into this one.
+            DllHandleList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Zeroes the values that describe the event being handled. Must run before the event
+        /// arguments are applied, otherwise it would wipe what they supply.
+        /// </summary>
+        private void ResetEventData()
+        {
+            EmonObjNum = 0;
+            EmonQty = 0;
+            EmonAmt = 0;
+            PickupLoanAmt = 0;
+        }
+
+        /// <summary>
+        /// Puts what a script may have changed during its run back to the values of a new object.
+        /// Runs before the event arguments are applied, so an event can still set any of these.
+        /// </summary>
+        private void ResetScriptState()
+        {
+            FieldStatus = false;
+            IgnorePrompt = false;
+            InputStatus = false;
+            MagStatus = false;
+            PrintStatus = false;
+            FileIoSeparator = DefaultFileIoSeparator;
+            ErrorMessage = null;
+            PmsConversionBuffer = null;
+            PmsDoTxRxMessage = false;
+        }
+
+        /// <summary>
+        /// Resets the counters and options that control the run itself. Runs after the event
+        /// arguments are applied, so an event cannot change them.
+        /// </summary>
+        private void ResetRunControl()
+        {
             ContinueOnCancel = false;
             ReturnCode = IslReturnType.ISL_CONTINUE;
             RetainGlobalVar = false;
@@ -172,6 +234,14 @@
             AllowTimeouts = false;
             MsgFormat = MsgFormatEnum.MF_ISL_FORMAT;
             RereadSet = false;
+            FileIoNumOpenFiles = 0;
+        }
+
+        /// <summary>
+        /// Starts the run with no PMS message in progress and with empty buffers of its own.
+        /// </summary>
+        private void ResetPmsState()
+        {
             PmsPromptLine = String.Empty;
             PmsRxBufferPending = false;
             PmsTxIsRetransmit = false;
@@ -179,13 +249,6 @@
             PmsApplDataSegment = String.Empty;
             PmsTxBuffer = new System.Text.StringBuilder();
             PmsRxBuffer = new System.Text.StringBuilder();
-            DecimalChar = '.';
-            // Computed after SignOnLeft is already set, because the default format copies its
-            // inverse into sign_on_right.
-            DefaultIoFormat = GetDefaultIoFormat();
-            FileIoNumOpenFiles = 0;
-            // A new list each run, so handles from an earlier run are not carried into this one.
-            DllHandleList = new ArrayList();
         }
 
         public void ResetDebugVariables()
